Working with one user's security settings through the records management client is awkward. Assigning a clearance takes the user ID as text, while the clearance level and supplemental marking reads take it as a number, so a caller holding one ID has to convert it by hand. Seeing what a user holds also takes two separate calls. Callers should be able to assign a clearance with the numeric ID, and fetch both clearance levels and supplemental markings in one step, with each outcome still reported separately. Existing calls and client implementations must keep working as they are.

The interface treats a user in two ways. UpdateSecurityClearanceAsync declares its id as a string, while SecurityclearancelevelGET2Async and SupplementalmarkingsGET2Async take a long userID. A caller who reads a user's levels and then assigns a clearance has the number in hand and must turn it into text first. The comment on id only says that it is the unique identifier of the content server user, which gives no hint about the form expected. The two reads are also separate, so anyone who wants the full picture of a user has to make both calls and carry two results around.

My first thought is to add these operations as members of IRecordsManagementClient. A plain new member would stop RecordsManagementClient from compiling until it gained the method too, and would do the same to any test double written against the interface. A default body on the interface avoids that, but it needs runtime support, and I would have to check what the library targets. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports that namespace to name the client picks them up. Changing id to long is out of the question, because anyone passing text today would break.

For the clearance assignment I add an overload taking long userID that formats the number and hands it to the existing string method. With client.UpdateSecurityClearanceAsync(1000L, body), the present lines give a compile error, since a long does not convert to string. With the overload, the same call reaches the interface method with the id "1000" and returns its ClientResult untouched. A call with "1000" still binds to the interface member, because C# looks at extension methods only when no instance method applies. I format with CultureInfo.InvariantCulture. For a positive ID this makes no difference, but it keeps the identifier independent of the machine's regional settings as a matter of principle.

For the combined read I add GetUserSecurityProfileAsync, which returns a UserSecurityProfile holding the two results. I keep both ClientResult values whole and do not merge them into a single status. The interface promises that failures show up in a result's status and are not thrown, and a merged status would hide which half failed. For user 1000, if the levels read succeeds and the markings read reports a failure, ClearanceLevels carries the successful result and SupplementalMarkings carries the failed one. The caller decides whether half an answer is enough.

The two reads run one after the other, not together. Starting both at once could save some waiting, but it would rest on the client and its authentication handling coping with overlapping requests, which I would have to verify first. The second read goes ahead even when the first reports a failure, so both properties are filled whenever the method returns normally. The same cancellation token goes to both calls. If either one throws, for instance on cancellation, the exception reaches the caller and no partial profile is returned.

One assumption needs checking: that the text ID in the assignment and the numeric ID in the reads name the same user. The comments describe both as the unique identifier of a user, so this is probably right, but I would confirm it against the server. The string method remains for anyone who has the ID as text, and its id comment now says so. The interface summary gains a pointer to the extension class, since a reader browsing the interface would otherwise miss it.

Tests can use a fake client. One should pin that assigning with 1000L passes exactly "1000", the same body and the same token to the string method, and returns the very result that method gave. Another should check that the combined read asks both methods for the same user and puts each result in its own property, including when the first is a failure. The upload action in the connector uses the classification, security level and supplemental marking update calls, and none of those signatures change, so it should compile as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using AlraVia.ContentServer.Rest.Api.Models.Ecm;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Records management operations. Each call returns a ClientResult, so failures show up in its
-/// status and are not thrown.
+/// status and are not thrown. Operations that take a numeric user ID throughout are in
+/// <see cref="UserSecurityClientExtensions"/>.
 /// </summary>
 public interface IRecordsManagementClient
 {
@@ -22,7 +24,7 @@
     /// <summary>
     /// Assigns a security clearance to a content server user.
     /// </summary>
-    /// <param name="id">The unique identifier of the content server user.</param>
+    /// <param name="id">The unique identifier of the content server user, as text.</param>
     /// <param name="body">Details of the clearance being assigned.</param>
     /// <param name="cancellation_token">The cancellation token to cancel operation.</param>
     Task<ClientResult> UpdateSecurityClearanceAsync(string id, UpdateSecurityClearanceRequest body, CancellationToken cancellation_token = default);
@@ -63,3 +65,41 @@
     /// <param name="cancellation_token">The cancellation token to cancel operation.</param>
     Task<ClientResult> AddClassificationsToNodeAsync(long id, AddClassificationIdsRequest body, CancellationToken cancellation_token = default);
 }
+
+/// <summary>
+/// Security settings of one user. Each part keeps its own result, so one can fail without the other.
+/// </summary>
+public class UserSecurityProfile
+{
+    /// <summary>Result of reading the security clearance levels.</summary>
+    public ClientResult<ClearanceLevelsResponse> ClearanceLevels { get; set; }
+
+    /// <summary>Result of reading the supplemental markings.</summary>
+    public ClientResult<SupplementalMarkingsResponse> SupplementalMarkings { get; set; }
+}
+
+/// <summary>
+/// User security operations that take the numeric user ID.
+/// </summary>
+public static class UserSecurityClientExtensions
+{
+    /// <summary>
+    /// Assigns a security clearance to the user with the given numeric ID.
+    /// </summary>
+    public static Task<ClientResult> UpdateSecurityClearanceAsync(this IRecordsManagementClient client, long userID, UpdateSecurityClearanceRequest body, CancellationToken cancellation_token = default)
+    {
+        return client.UpdateSecurityClearanceAsync(userID.ToString(CultureInfo.InvariantCulture), body, cancellation_token);
+    }
+
+    /// <summary>
+    /// Gets the security clearance levels and the supplemental markings associated to a user.
+    /// The markings are read even if reading the levels reports a failure.
+    /// </summary>
+    public static async Task<UserSecurityProfile> GetUserSecurityProfileAsync(this IRecordsManagementClient client, long userID, CancellationToken cancellation_token = default)
+    {
+        var levels = await client.SecurityclearancelevelGET2Async(userID, cancellation_token).ConfigureAwait(false);
+        var markings = await client.SupplementalmarkingsGET2Async(userID, cancellation_token).ConfigureAwait(false);
+
+        return new UserSecurityProfile { ClearanceLevels = levels, SupplementalMarkings = markings };
+    }
+}
